Assigning a new collection to Elements on a container whose window handle already exists only stores the reference. The elements in the new collection are never initialized unless the handle happens to be created again, and nothing asks for a repaint, so the old picture can stay on screen. A collection assigned while the handle is live should have its elements initialized right away and should show up without outside help. Assignments made before the handle exists must behave as they do now, including from a HandleCreated handler: one initialization per handle creation, not two.

The Elements setter is a bare field assignment, and the only loop that calls Initialize on the elements sits in OnHandleCreated. That works as long as the collection is in place before the window handle appears. Once the handle exists, the loop has already run over whatever collection was there, and a replacement misses it completely. The setter gives no signal that anything is missing, so the container accepts elements that it then leaves uninitialized.

Take a container whose handle is live and a caller that assigns a collection of three elements. Under the present lines Initialize runs zero times and no repaint is requested. The next paint, whenever it comes, transforms and paints three elements that were never prepared. With the new setter the same assignment calls Initialize three times, in collection order, and then invalidates the control once. If the three elements are assigned before the handle exists, both versions make no call at assignment and three calls when the handle is created.

The loop belongs in a small private method that both the handle creation path and the setter use, so the two routes cannot drift apart. In the setter, initialization comes before Invalidate, because the repaint should find elements that are ready. Initializing from the paint path instead would also reach replaced collections, but it would run Initialize at some later moment, possibly after the caller has already adjusted an element, and could undo that work. Doing it inside the assignment keeps the timing predictable.

The obvious condition for the setter is IsHandleCreated, but it is slightly wrong here. OnHandleCreated calls the base method first, and that is what raises the HandleCreated event. A handler that assigns Elements at that point already has a live handle, so the setter would initialize the collection and the loop right after the base call would do it again. With three elements that makes six calls where today there are three. A private flag, set only after the loop has finished, avoids this: during the event it is still false, the setter just stores the collection, and the loop initializes it once.

The flag has to follow the life of the handle, since WinForms can destroy a handle and create a new one for the same control. I clear it in OnHandleDestroyed before calling the base method. A collection assigned between destruction and the next creation is then only stored, and the creation path picks it up as before. After a final destruction the setter likewise only stores the value and touches neither the elements nor the window.

Two assignments deserve care. Setting the collection that is already in use does nothing today, and I keep it that way with an early return, so no element is initialized again by accident. Setting null is accepted by the present setter, and a caller may do so briefly before assigning a real collection; the new branch therefore skips null rather than failing inside the loop. An empty collection is a legitimate way to clear the control: it causes no Initialize calls but does request a repaint, so the old elements disappear.

Callers can notice two things: an assignment on a live control now runs Initialize, and it schedules a repaint. Code that already calls Initialize itself after such an assignment will initialize those elements twice. The handle creation path already repeats the call on the same elements whenever the handle is recreated, so this is probably harmless, but those callers still have to be checked. Elements added one by one to a collection that is already assigned remain outside this change, because the setter is not involved, and the comments should say so plainly.

A test should use an element that counts its Initialize calls. It should pin down one call for a collection assigned before the handle, one for a collection assigned afterwards, and one for a collection assigned inside a HandleCreated handler. Reassigning the same collection should leave the count alone, assigning null on a live control should not throw from the setter, and recreating the handle should add exactly one call per element.

@@ -1,6 +1,7 @@
 /*
  * Paints an ordered collection of transformable elements on a touch-aware control. Elements are
- * initialized once the window handle exists. On every paint each element first applies its
+ * initialized once the window handle exists; a collection assigned after that is initialized
+ * on assignment and the control is repainted. On every paint each element first applies its
  * transform to the Graphics and then paints itself, in collection order, so later elements draw
  * over earlier ones; this is why the last element is reported as the top one.
  */
@@ -19,6 +20,8 @@
     {
         // transform elements
         private TransformElementCollection elements = null;
+        // true from the end of the initialization in OnHandleCreated until the handle is destroyed
+        private bool elementsInitialized = false;
 
         /// <summary>
         /// Default Constructor
@@ -38,7 +41,22 @@
             // Hidden from designer serialization, so the collection is filled in code rather than
             // saved by the designer.
             get { return elements; }
-            set { elements = value; }
+            set
+            {
+                // Assigning the collection already in use changes nothing.
+                if (elements == value)
+                {
+                    return;
+                }
+                elements = value;
+
+                // Until the flag is set, OnHandleCreated still takes care of the initialization.
+                if (this.elementsInitialized && elements != null)
+                {
+                    this.InitializeElements();
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -76,11 +94,32 @@
         {
             base.OnHandleCreated(e);
 
+            // The flag is set last, so a collection assigned by a HandleCreated handler is
+            // initialized only once.
+            this.InitializeElements();
+            this.elementsInitialized = true;
+        }
+
+        /// <summary>
+        /// Leaves the initialization to the next handle creation
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.elementsInitialized = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Initializes all the elements of the current collection
+        /// </summary>
+        private void InitializeElements()
+        {
             // iterate
             foreach (TransformElement element in this.Elements)
             {
-                // Runs once per handle creation, so elements added after that are not initialized
-                // here.
+                // Reaches only the elements present now; ones added to the same collection later
+                // are not initialized here.
                 element.Initialize();
             }
         }
